An island can only be turned into JSON as a whole. When a single grid is unlocked and filled, there is no way to describe just that grid, so another copy of the island can only catch up by being rebuilt from everything.

We want to export one unlocked grid with its items, using the keys the island JSON already uses, and to add such an export to an existing island that lacks the grid. Asking for a grid that isn't unlocked should give null. An export that doesn't fit should be refused, leaving the island untouched. Whole-island JSON and loading must stay as they are.

The island writer fills three array builders, for structures, decorations and monsters, by walking every value in the grids dictionary, and then returns the built object. Nothing in that walk can be narrowed: the loop is bound to this.grids.Values, so the only answer the class can give is the full island. The loading side has the same shape, since the three item arrays are read inside the constructor and are therefore only reachable by creating a new island.

That is awkward because grids are added one at a time. The shared server state populates a grid by placing entities through addInstanceItemAtPosition with the grid's own id, so there is a natural moment when exactly one grid has changed. At that moment a second copy of the island needs one grid's worth of data, and the class offers either everything or nothing.

The item code itself is already right for this; it is only tied to the wrong scope. I split it at the point where it starts. The writer's array building becomes a protected helper that takes the object builder and the grids to walk, and the constructor's array reading becomes a protected helper that takes the data format and the JSON. The whole-island writer passes this.grids.Values to its helper, and the constructor passes the same two arguments it was given, so both run the same statements in the same order as now.

On top of that sit two public methods. gridToJson takes a grid id and writes the island id, a grid list holding that one id, and the three item arrays. addGridFromJson takes a data format and such an object, adds the grid and then its items. I keep the existing key constants instead of inventing a separate envelope, because the island constructor already reads those item arrays, and a second layout would mean a second parser to keep in step.

An alternative is an optional grid id on the existing writer. I prefer not to do that: the whole-island form leaves the grid list to a condition, while the single-grid form must always carry it, because for an empty grid the receiver has no other way to know which grid it is getting. One method with two rules for the same key is harder to read than two short methods sharing a helper. Another option is to have callers collect a grid's entities and build the arrays themselves, but then the sorting into three kinds gets repeated outside this class.

Take an island with database id 1 and grids 1, 2 and 3 unlocked, where grid 3 holds two monsters and one structure. Today the only output mixes those three items with everything on grids 1 and 2. With the new method, asking for grid 3 gives id 1, grids containing just 3, two entries under monsters, one under structures and an empty decorations array. Asking for grid 4 on the same island gives null, which suits a grid that simply isn't there yet.

Now take a second copy of island 1 that has only grids 1 and 2. Adding that export creates grid 3, loads the three items and returns true. Adding it again returns false, because grid 3 is already present. Without that check the call would reach this.grids.Add with an existing key, which throws on a SortedDictionary. I don't want to replace the contents of an existing grid silently either, since this is meant for grids the copy lacks, not for merging two versions of one.

The other refusals follow from the same idea. JSON whose id differs from this island's is rejected, as its grid ids mean something else. JSON without a grid list, or with a list whose size is not one, is rejected too: a full island object could otherwise be passed in by mistake, and its items for grids already held here would be loaded a second time. All of these checks come before addGrid, so a false result means nothing has changed. A grid id that the static data doesn't know still goes to addGrid and fails there as any other call to it would.

The data format stays an explicit argument, because the constructor gets it from its caller and the JSON written here does not contain it. Whoever sends a single-grid export has to make sure the receiver passes the format the entities were written in. The island subclass probably needs no change, since the helpers are ordinary protected methods, but it is worth checking that it has no members with the same names.

Tests should pin the whole-island output for an island with several grids, so that the shared helper keeps the order of keys and items. Beyond that, I want a round trip of one grid into a copy that lacks it, null for a locked grid, and false with an unchanged island for a wrong island id, a missing grid list, a list of two grids and a grid already held. An empty grid deserves a case as well: it should export three empty arrays and still be added.

@@ -61,6 +61,11 @@
             }
 
 
+            addItemsFromJson(dataFormat, json);
+        }
+
+        protected void addItemsFromJson(int dataFormat, JsonObject json)
+        {
             JsonArray structureIds = json.getJsonArray(STRUCTURES_KEY);
             JsonArray decorationIds = json.getJsonArray(DECORATIONS_KEY);
             JsonArray monsterIds = json.getJsonArray(MONSTERS_KEY);
@@ -112,6 +117,27 @@
             this.grids.Add(gridStatic.gridId, new Grid(this.userId, this.islandDatabaseId, gridStatic));
         }
 
+        // adds one grid and its items from the json written by gridToJson
+        // returns false, leaving the island untouched, if the json is for another island,
+        // does not hold exactly one grid, or holds a grid we already have
+        public bool addGridFromJson(int dataFormat, JsonObject json)
+        {
+            if (json.getInt(ISLAND_ID_KEY) != this.islandDatabaseId || !json.containsKey(GRID_LIST_KEY))
+            {
+                return false;
+            }
+
+            JsonArray jsonGrids = json.getJsonArray(GRID_LIST_KEY);
+            if (jsonGrids.size() != 1 || this.grids.ContainsKey(jsonGrids.getInt(0)))
+            {
+                return false;
+            }
+
+            addGrid(jsonGrids.getInt(0));
+            addItemsFromJson(dataFormat, json);
+            return true;
+        }
+
         protected void initGrids()
         {
             foreach (GridStatic gridStatic in staticData.getGrids().Values)
@@ -139,11 +165,39 @@
                 json.add(GRID_LIST_KEY, gridIdJson.build());
             }
 
+            addItemsToJson(json, this.grids.Values);
+
+            return json.build();
+        }
+
+        // same keys as toJson, but for a single unlocked grid; null if the grid is not unlocked
+        public JsonObject gridToJson(int gridId)
+        {
+            if (!this.grids.ContainsKey(gridId))
+            {
+                return null;
+            }
+
+            JsonObjectBuilder json = GameServerStateBase.getJsonFactory().createObjectBuilder();
+
+            json.add(ISLAND_ID_KEY, this.islandDatabaseId);
+
+            JsonArrayBuilder gridIdJson = GameServerStateBase.getJsonFactory().createArrayBuilder();
+            gridIdJson.add(gridId);
+            json.add(GRID_LIST_KEY, gridIdJson.build());
+
+            addItemsToJson(json, new Grid[] { this.grids[gridId] });
+
+            return json.build();
+        }
+
+        protected void addItemsToJson(JsonObjectBuilder json, IEnumerable<Grid> sourceGrids)
+        {
             JsonArrayBuilder structureIds = GameServerStateBase.getJsonFactory().createArrayBuilder();
             JsonArrayBuilder decorationIds = GameServerStateBase.getJsonFactory().createArrayBuilder();
             JsonArrayBuilder monsterIds = GameServerStateBase.getJsonFactory().createArrayBuilder();
 
-            foreach (Grid grid in this.grids.Values)
+            foreach (Grid grid in sourceGrids)
             {
                 using (SortedDictionary<int, WorldEntity>.ValueCollection.Enumerator eEnumerator = grid.getEntities().Values.GetEnumerator())
                 {
@@ -169,8 +223,6 @@
             json.add(MONSTERS_KEY, monsterIds.build());
             json.add(STRUCTURES_KEY, structureIds.build());
             json.add(DECORATIONS_KEY, decorationIds.build());
-
-            return json.build();
         }
 
         public void setUserId(string userId)
